The menu's background torus and theme preview models render with Unity's default renderer settings, so every frame they can take part in shadow casting, shadow receiving and light and reflection probe lookups. A decorative backdrop needs none of that. Make these objects cheaper to draw each frame, accepting that they no longer cast or receive shadows or react to probes. Their materials and placement must stay the same.

The ring and each theme model get a bare MeshFilter and a MeshRenderer on which only sharedMaterial is set. Everything else stays at Unity's defaults for a renderer added from code: shadowCastingMode is On, receiveShadows is true, and both lightProbeUsage and reflectionProbeUsage are BlendProbes. The background is on screen for as long as the menu is, so whatever those defaults cost is paid per renderer and per frame. The number of renderers also grows with Host.themes, because the loop makes one model per theme.

Take four themes as an example. The present lines produce five renderers, the ring and four models, and all five are shadow casters. If a light with realtime shadows reaches them, each visible mesh can be drawn again for the shadow map, so up to five extra caster draws go into one single-cascade map. With the new settings the same five renderers submit zero caster draws, skip shadow sampling and are left out of probe blending. A single theme gives two renderers, with the same change on both.

I put the setup into one small method, SceneryRenderer, which both places call. Setting the four properties inline would work too, but the ring and the models could then drift apart. Turning shadows off globally through QualitySettings would be shorter, but it would reach beyond the menu into whatever scene is loaded next. Deactivating the models that are not in front would save more, but rotatingPreview turns the whole table, so neighbouring models are probably in view during a turn. That would need changes to its logic, not just to the scene setup.

The visible consequence is deliberate: these objects neither cast nor receive shadows. With lightProbeUsage Off, Unity still supplies the scene's ambient probe, and with reflectionProbeUsage Off it falls back to the skybox reflection, so a menu without probes of its own should look the same in that respect. How much is saved depends on the lighting. If the menu has no shadow-casting light, the shadow part gains nothing, and that still has to be checked with the frame debugger. SetMaterialSimple on the ring has its two materials assigned as before, and the ring still starts with torus as its shared material. Mat now runs just before the components are added to a model instead of after them, which should not matter because it only receives a name.

A test should build the menu and go through the renderer on Ring and on every Model_ object. It should pin shadowCastingMode and both probe usages to Off and receiveShadows to false. It should also check that each sharedMaterial is still torus or the matching Preview_ material, that each object has exactly one MeshFilter, and that model i keeps its local rotation of -90 * i degrees around y. The callers are unaffected, since MenuScene.Build(host) keeps its signature.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 using static SceneKit;
 
 /// <summary>
@@ -129,8 +130,7 @@
 		SetShaderMode shader = Add<SetShaderMode>(scenery);
 		shader.materials = new Material[] { torus, tunnel };
 		GameObject ring = Obj("Ring", scenery);
-		Add<MeshFilter>(ring);
-		Add<MeshRenderer>(ring).sharedMaterial = torus;
+		SceneryRenderer(ring, torus);
 		SetMaterialSimple simple = Add<SetMaterialSimple>(ring);
 		simple.standardMaterial = torus;
 		simple.simpleMaterial = Mat("ToroideSimple");
@@ -160,9 +160,23 @@
 		for (int i = 0; i < Host.themes.Length; i++) {
 			GameObject model = Obj("Model_" + Host.themes[i], table);
 			model.transform.localRotation = Quaternion.Euler(0, -90 * i, 0);
-			Add<MeshFilter>(model);
-			Add<MeshRenderer>(model).sharedMaterial = Mat("Preview_" + Host.themes[i]);
+			SceneryRenderer(model, Mat("Preview_" + Host.themes[i]));
 		}
+	}
+
+	/// <summary>
+	/// The mesh components of a background object. It is drawn every frame the menu is open and is
+	/// only decoration, so it stays out of the shadow passes and of the probe lookups.
+	/// </summary>
+	void SceneryRenderer(GameObject go, Material material) {
+		Add<MeshFilter>(go);
+		MeshRenderer r = Add<MeshRenderer>(go);
+		r.sharedMaterial = material;
+		r.shadowCastingMode = ShadowCastingMode.Off;
+		r.receiveShadows = false;
+		// Off still gives the shader the scene's ambient light and the skybox reflection.
+		r.lightProbeUsage = LightProbeUsage.Off;
+		r.reflectionProbeUsage = ReflectionProbeUsage.Off;
 	}
 
 	/// <summary>
